While a camera shake runs, the camera stops following its target completely. That suits a short jolt on a still subject, but when the target keeps moving it slides away from the center of the view for the whole shake, and the camera then jumps to catch up. Callers of Shake should be able to ask, per shake, for the camera to keep following while it shakes. Such a shake must not make the follow or the zoom drift, and must leave the camera untilted when it ends. Existing Shake calls must behave exactly as they do today.

Shake stores the duration, records the camera's position and rotation as the origin, and remembers whether rotation takes part. From then on LateUpdate sees shakeTime above zero and returns before it does any following, so that the jitter around the recorded pose is not overwritten. That solves the conflict between the two by switching one of them off. The cost is that the camera is pinned to one spot for the whole duration, however far the target travels meanwhile.

GameModeBase calls Shake(0.5f, true), so half a second is a realistic length. Take a camera at (0, 5, -10) with the target centered at x = 0, moving right at 10 units per second. Under the present lines the camera stays around x = 0 until the shake ends, by which time the target is at x = 5. In normal play, where following snaps, the camera then covers those 5 units in a single frame. The longer the shake or the faster the target, the larger that jump.

Simply dropping the early return is tempting but wrong. The jitter would be in the camera position when following starts, and following works from where the camera stands. The sideways part would be cancelled by the recentering, while the part along the view direction would probably stay behind as a changed depth, a different one each frame, and the distance-based FOV would react to it. A jittered rotation would also bend the calculation of where the view center lies.

So I separate the two. The recorded origin becomes the clean pose, and a following shake moves that origin along. In LateUpdate I take the difference between the current position and shakeOriginPos as the jitter, keep the jittered rotation, put the camera back on the recorded pose and run the follow from there. The result becomes the new shakeOriginPos, and the jitter goes back on top. The next jitter in Update is then centered on the moved origin without Update having to know about the mode. To call the follow from two places I give it its own method, FollowTarget, and LateUpdate decides when it runs.

With the same example, suppose the target is at x = 2 and Update has produced a jitter of (0.02, 0.01, -0.03). The follow yields (2, 5, -10), which is stored, and the camera renders at (2.02, 5.01, -10.03). If the next frame has the target at x = 2.2 and a jitter of (-0.01, 0, 0.02), the clean pose is (2.2, 5, -10) and the rendered one (2.19, 5, -9.98). The depth of -10 survives because no jitter ever enters the stored pose.

The end of the shake needs care. Update can use up the remaining time in the same frame in which it applies a last jitter, so checking shakeTime alone would leave that jitter in place. I therefore test the follow flag first: when the time has run out, the clean position and rotation stay, and the flag is cleared. A zero duration takes the same path and ends at once. A second Shake during a following one would otherwise record a jittered pose as its origin, so Shake first returns the camera to the clean pose. I do that only while there is a target, because without one LateUpdate does nothing and the camera may since have been moved deliberately.

The choice is a third parameter on Shake that defaults to false, so the two-argument calls in GameModeBase still compile and still hold the camera still. A global switch would change every shake at once, which is not wanted. One limit remains: code that rotates the camera during a following shake would have its rotation undone at the end. I doubt anything does, but it should be checked.

A test should move a target during a following shake and check that the camera stays within the jitter of the plain follow position, that depth and rotation match their earlier values once it ends, and that restarting it midway leaves no tilt. A two-argument shake should still keep the camera around its starting position until the time is up.

@@ -3,7 +3,8 @@
  * view from the camera's distance to the target and supports a timed shake, a tweened focus move
  * and a boss intro zoom. A zoom-in tween or StartZoomIn(false) sets isReady, and the
  * distance-based FOV adjustment in normal play starts only after that. Update applies the shake,
- * and LateUpdate stops following while a shake runs so the two do not fight.
+ * and LateUpdate stops following while a shake runs so the two do not fight. A shake started with
+ * _withFollow is the exception: LateUpdate keeps following and lays the jitter over the result.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,7 @@
     private float shakeTime;
     private float shakeTimeTotal;
     private bool shakeWithRotation;
+    private bool shakeWithFollow;
     private Vector3 shakeOriginPos;  
     private Quaternion shakeOriginRot;
     private Sequence zoomInTween;
@@ -88,15 +90,24 @@
     }
 
     /// <summary>
-    /// Records the current pose so the jitter in Update stays centered on it.
-    /// </summary>
-    public void Shake(float _duration, bool _withRotation)
-    {
+    /// Records the current pose so the jitter in Update stays centered on it. With _withFollow, the
+    /// camera keeps following its target during the shake and the recorded pose moves along.
+    /// </summary>
+    public void Shake(float _duration, bool _withRotation, bool _withFollow = false)
+    {
+        if (shakeWithFollow && target != null)
+        {
+            // A following shake is still running, so its jitter is taken off before recording.
+            camTR.position = shakeOriginPos;
+            camTR.rotation = shakeOriginRot;
+        }
+
         shakeTime = _duration;
         shakeTimeTotal = _duration;
         shakeOriginPos = camTR.position;
         shakeOriginRot = camTR.rotation;
         shakeWithRotation = _withRotation;
+        shakeWithFollow = _withFollow;
     }
 
     public void PlayShakingUnaffectedly()
@@ -201,24 +212,56 @@
     }
 
     /// <summary>
+    /// Follows the target, also during a shake that was started with _withFollow. Any other shake
+    /// holds the camera around its recorded pose until it ends.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (null == target || target == null)
+        {
+            return;
+        }
+
+        if (shakeWithFollow)
+        {
+            // Following starts from the recorded pose, so the jitter does not build up in it.
+            Vector3 jitter = camTR.position - shakeOriginPos;
+            Quaternion jitterRot = camTR.rotation;
+            camTR.position = shakeOriginPos;
+            camTR.rotation = shakeOriginRot;
+
+            FollowTarget();
+            shakeOriginPos = camTR.position;
+
+            if (shakeTime > 0.0f)
+            {
+                camTR.position += jitter;
+                camTR.rotation = jitterRot;
+            }
+            else
+            {
+                shakeWithFollow = false;
+            }
+            return;
+        }
+
+        if (shakeTime > 0.0f)
+        {
+            // Following is skipped during a shake, so the jitter around the recorded pose is not
+            // overwritten.
+            return;
+        }
+
+        FollowTarget();
+    }
+
+    /// <summary>
     /// Centers the target in the viewport. While a tutorial is open or the game is not ready, the
     /// camera eases toward the target and adjusts its FOV. Otherwise it snaps to the target, and
     /// the FOV tracks distance only after the zoom-in has finished.
     /// </summary>
-    private void LateUpdate()
-    {
-        if (null == target || target == null)
-        {
-            return;
-        }
-
-        if (shakeTime > 0.0f)
-        {
-            // Following is skipped during a shake, so the jitter around the recorded pose is not
-            // overwritten.
-            return;
-        }
-
+    private void FollowTarget()
+    {
         Vector3 camTargetPos = target.position + targetOffset;
         Vector3 viewportPos = cam.WorldToViewportPoint(camTargetPos);
 
